Select-on-click for text inputs needs to handle presses that aren't a plain click. Today, dragging across part of the text in an unfocused input loses the chosen range on release, because everything gets selected instead. A press whose release never reaches the input also stays pending: later clicks on other inputs no longer select, and returning to the first one by keyboard doesn't either. A dragged selection should survive. An interrupted press should be forgotten, and the latest press should always be the one that counts. Plain clicks must still select all.

The mouse half of this helper rests on one static field, mouseDownElement. A left press on an element without focus stores the element there, the matching release selects all of its text if the mouse property is set, and the field goes back to null. While the field holds an element, OnGotFocus leaves that element alone, so that the press doesn't select too early. That works for a short, clean click. It goes wrong as soon as the gesture is anything else.

The first fault is in the release. Apart from whether the mouse property is set, the only questions OnPreviewMouseUp asks are whether the button is the left one and whether the sender is the recorded element. It never asks what happened in between. Someone who presses in an unfocused box, drags over one word and lets go has made a deliberate selection, and the handler replaces it with the whole text. They have to drag a second time, which works only because the box now has focus and the press is not recorded.

The second fault is in how the field is cleared. Only a left release on the recorded element resets it, and a press is stored only while the field is null. If the release goes elsewhere, because capture is taken away or a window opens in the middle of the press, the first element keeps the slot. Every other input is then locked out of select-on-click until somebody happens to release the left button on the first one. The static reference also keeps that element alive for as long.

Take a drag with values. A box holds "Release 42", the press lands at (10, 8) and the release at (60, 8), with the first seven characters covered. Under the present lines mouseDownElement equals the sender, the mouse property is true, and SelectAll turns the seven selected characters into ten. With the new check the offset is (50, 0). With a horizontal drag threshold of 4, 50 is over it, SelectionLength is 7, and so the selection is left as the user made it.

Now take an interrupted press. Box A is pressed and loses capture before the release arrives, then box B is clicked. Today the field still holds A, so the null test fails, B is never stored, and the release on B finds a different element and does nothing. With the new code A is dropped when its capture goes. Even if no capture event came at all, the press on B would simply overwrite A, and the release on B would select its text.

Overwriting is the core of the repair. There is one left button, so a new left press means the previous one is over, whether or not its release was seen. Keeping the first element protects nothing, so the latest press wins. For the same reason a left press on an element that already has focus sets the field to null. That press is still not a select-all click, but it does prove that anything older is stale.

Overwriting on the next press isn't enough alone, because the user may go on with the keyboard. If A is still recorded and focus comes back to it by Tab, OnGotFocus takes that for the pending click and skips the selection. So I also drop the record when the element loses focus and when it loses mouse capture. In both cases the gesture that the record describes can no longer end as a click. A release that turns up on the element afterwards finds nothing pending and leaves the caret where it is.

Losing capture is also part of every normal click, so the order matters. The release is handled in the preview phase, which tunnels before the text box does its own mouse-up work and gives up capture. By the time LostMouseCapture arrives the click has already been consumed and the handler has nothing to drop. I expect TextBox and PasswordBox both to behave like this, but it is the first thing I would confirm by hand, since the opposite order would switch off select-on-click.

For telling a drag from a click I considered two simpler tests, and neither is right alone. Distance by itself punishes a sloppy click: press at (10, 8) and release at (12, 20) in a single-line box, and the pointer has moved 12 units vertically without selecting anything. The user still expects the whole text. SelectionLength by itself would treat a one-character wobble within the threshold as intentional, and would change what a Shift-click does today. Requiring both for a TextBox gives the sensible answer: the sloppy click has a length of 0 and still selects all.

A PasswordBox offers no selection length, so for it the distance has to decide. That means a press in a password field that slides too far and selects nothing leaves just the caret, where today it selects everything. I accept that, because the alternative is to go on destroying real drags there. A layout shift between press and release could also look like movement, since both points are measured relative to the element, but that should be rare.

The thresholds come from SystemParameters, the same values the platform uses to decide when a drag begins, so the helper follows the user's settings and I don't have to invent a number. The comparison is strict: a movement of exactly the threshold still counts as a click. Horizontal and vertical offsets are judged separately, which matches how the two settings are defined.

Taking the handlers off an element needs care as well. If both properties are turned off while a press is pending, no later release, focus or capture event reaches these handlers for that element, so UnsubscribeOnGotFocus has to drop the record itself. Since four places now let go of a press, I want one small method that clears the field only when it belongs to the given sender. An event from some unrelated input must not cancel a press that is in progress on another.

The slider control turns on both properties for the element it builds, so it gains all of this without any change. The property names, the attached accessors and the queued Focus path stay out of it; this is only about how a press is remembered and ended. I also keep the release handler tied to the left button, and a press of another button still neither records nor clears anything.

Tests should pin the plain click first: press and release at one point selects everything when the mouse property is set, and nothing extra when it isn't. Then a drag that covers some characters keeps exactly those, while movement past the threshold with no characters covered still selects all. After that come the interrupted cases: press A, take capture away, click B and expect B selected; press A, move focus off and return by keyboard, and expect A selected when its keyboard property is on. The last one turns both properties off in the middle of a press and checks that the next input clicked behaves normally.

@@ -5,7 +5,9 @@
  * lead to the four-argument one, which queues a delegate that focuses the element and applies a
  * SelectionBehaviour once. The static focusingElement and mouseDownElement are shared by all
  * elements, so OnGotFocus can skip focus that comes from that delegate or from a pending left
- * click. A click selects on mouse up instead.
+ * click. A click selects on mouse up instead, unless the user dragged out a selection of their
+ * own. A press that can no longer end as a click is dropped, so that it neither blocks clicks on
+ * other elements nor hides later keyboard focus.
  */
 using System;
 using System.Windows.Controls;
@@ -25,10 +27,15 @@
         private static UIElement focusingElement;
         /// <summary>
         /// The element that was not focused when it got a left mouse down and is waiting for the
-        /// matching mouse up. Only the first such element is kept until a mouse up on that element
-        /// clears it.
+        /// matching mouse up. The latest left press always wins. The element is cleared by its
+        /// mouse up, or earlier when it loses focus, mouse capture or its handlers.
         /// </summary>
         private static UIElement mouseDownElement;
+        /// <summary>
+        /// Where the pending press happened, relative to mouseDownElement. Compared with the
+        /// position of the mouse up to tell a click from a drag.
+        /// </summary>
+        private static Point mouseDownPosition;
 
         /// <summary>
         /// The registration name is resolved at runtime. Both properties share
@@ -173,6 +180,7 @@
             element.LostFocus += OnLostFocus;
             element.PreviewMouseDown += OnPreviewMouseDown;
             element.PreviewMouseUp += OnPreviewMouseUp;
+            element.LostMouseCapture += OnLostMouseCapture;
         }
 
         private static void UnsubscribeOnGotFocus(UIElement element)
@@ -181,6 +189,10 @@
             element.LostFocus -= OnLostFocus;
             element.PreviewMouseDown -= OnPreviewMouseDown;
             element.PreviewMouseUp -= OnPreviewMouseUp;
+            element.LostMouseCapture -= OnLostMouseCapture;
+            // No further event of this element gets here, so a press that is still pending has to
+            // be dropped now.
+            DropPendingClick(element);
         }
 
         /// <summary>
@@ -225,33 +237,73 @@
             // Collapses any selection to its end when focus leaves, so an element does not keep a
             // full selection.
             SetElementFocusSelection(sender as UIElement, SelectionBehaviour.Unselect);
+            // A press does not outlive the focus it brought. Otherwise coming back with the
+            // keyboard would be taken for the pending click and would not select.
+            DropPendingClick(sender);
+        }
+
+        private static void OnLostMouseCapture(object sender, MouseEventArgs args)
+        {
+            // In a normal click the preview mouse up comes before capture is released, so nothing
+            // is pending here any more. If something is, the press was interrupted and its mouse
+            // up may never arrive.
+            DropPendingClick(sender);
         }
 
         private static void OnPreviewMouseDown(object sender, MouseButtonEventArgs args)
         {
+            if (args.ChangedButton != MouseButton.Left)
+                return;
             UIElement element = sender as UIElement;
-            // A click on an element that already has focus is not recorded, so the caret can be
-            // placed normally instead of the text being reselected.
+            // A new left press means that the previous one is over, even if its mouse up was never
+            // seen, so whatever is still recorded gets replaced.
             if (element != null && !element.IsFocused)
-                if (args.ChangedButton == MouseButton.Left)
-                {
-                    if (mouseDownElement == null)
-                        mouseDownElement = sender as UIElement;
-                }
+            {
+                mouseDownElement = element;
+                mouseDownPosition = args.GetPosition(element);
+            }
+            else
+                // A click on an element that already has focus is not recorded, so the caret can
+                // be placed normally instead of the text being reselected.
+                mouseDownElement = null;
         }
 
         private static void OnPreviewMouseUp(object sender, MouseButtonEventArgs args)
         {
+            if (args.ChangedButton != MouseButton.Left || mouseDownElement != sender)
+                return;
             // Example: a left click on an unfocused TextBox records it on mouse down. GotFocus
-            // then skips it, and here it selects all when the mouse property is set. The element
-            // is cleared whether or not it selects.
-            if (args.ChangedButton == MouseButton.Left && mouseDownElement == sender)
-            {
-                var element = sender as UIElement;
-                if (element != null && GetSelectOnMouseFocus(element))
-                    SetElementFocusSelection(element, SelectionBehaviour.SelectAll);
+            // then skips it, and here it selects all when the mouse property is set and the user
+            // has not dragged. The element is cleared whether or not it selects.
+            var element = mouseDownElement;
+            DropPendingClick(element);
+            if (GetSelectOnMouseFocus(element) && !HasDraggedSelection(element, args.GetPosition(element)))
+                SetElementFocusSelection(element, SelectionBehaviour.SelectAll);
+        }
+
+        /// <summary>
+        /// Tells whether the press that ends at the given position was a drag that selected text.
+        /// A TextBox must also have a selection, so a click that merely slips still selects all. A
+        /// PasswordBox does not expose its selection, so only the distance counts there.
+        /// </summary>
+        private static bool HasDraggedSelection(UIElement element, Point mouseUpPosition)
+        {
+            Vector offset = mouseUpPosition - mouseDownPosition;
+            if (Math.Abs(offset.X) <= SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(offset.Y) <= SystemParameters.MinimumVerticalDragDistance)
+                return false;
+            var txt = element as TextBox;
+            return txt == null || txt.SelectionLength > 0;
+        }
+
+        /// <summary>
+        /// Forgets the pending press if it belongs to the given element. A press on any other
+        /// element stays recorded.
+        /// </summary>
+        private static void DropPendingClick(object sender)
+        {
+            if (mouseDownElement == sender)
                 mouseDownElement = null;
-            }
         }
     }
 }
